The database list offered when setting up a connection always includes the server's own system databases (master, model, msdb, tempdb). Application data never belongs in them, so picking one is almost always a mistake. Callers that want only user databases have to repeat the filtering themselves, each with its own idea of what counts as a system database. Callers should be able to ask for the list without those four names. Callers who make no such request must get exactly the list they get today, including the same argument check and failure handling.

Today EnumerateServerDatabases takes only a connection string. It runs sp_databases through a DataMainpulator and reads the first column of every row. It trims each value and adds it to the result collection unconditionally. Nothing tells user databases apart from the server's own, so master, model, msdb and tempdb always come back next to the application's databases. The connection settings form fills its choice from this list, so those four names are offered as equally valid targets.

I want callers to be able to ask for user databases only, while the existing call keeps its meaning. Changing the existing signature is out: the settings form calls it with one argument, and other assemblies may be bound to it. So I keep the one-argument method and make it forward to a new overload with a boolean flag, passing false. The overload holds the current body. The argument check moves with it unchanged. It still throws ArgumentNullException for "pConnectionString" with the same message, and the parameter keeps that name, so a one-argument caller sees the same exception. The only difference is one extra frame in the stack trace.

The code suggests another approach: replace sp_databases with a query against the catalog that filters on database id. I don't want that. It changes which server-side call the method depends on, and it would give the default path different behaviour and different permission needs. Keeping sp_databases and filtering the names on the client leaves the default list exactly as it is. Filtering on the client also keeps all the logic in this class, which exists to hold helpers for defining connection settings.

Inside the read loop, the trimmed name goes into a local first. When the flag is set and the name is a system database, the loop continues without adding it. The cast and its comment stay as they are, so a non-string first column still throws into the existing catch. The system names live in a private static readonly array next to a private helper at the end of the class. The helper compares with StringComparison.OrdinalIgnoreCase, so a name reported as "MSDB" is also recognised. It only checks whole names, so a user database called "master_copy" or "tempdb2" is kept. The comparison runs after Trim, so stray padding cannot hide a system name. I mend the header comment so it mentions the optional filtering. I leave the comment about what is returned after a handled failure alone: it stays accurate, since that partial result is simply filtered the same way.

Take a server holding master, model, msdb, tempdb and Sales. Right now EnumerateServerDatabases(cs) returns all five names, in the order sp_databases reports them. After the change, the same call and the new overload with false return the same five, in the same order. The overload with true returns a collection holding only "Sales". If a server holds only the four system databases, the filtered call returns an empty collection. Nothing is thrown, which is what a caller gets today from an empty reader.

Failure handling does not change. The catch still tags the exception with the two Guid-keyed entries and passes it to ExceptionHandler.Handle. If the handler returns, the method returns whatever was collected before the failure. With the flag set, that partial list is already filtered. I add no import, because String.Equals, StringComparison and the foreach over an array all come from System, which the file already uses.

A test should check that the one-argument call and the overload with false return identical collections. It should also check that true removes exactly the four system names in any letter case and keeps names that merely contain them, such as "master_copy". An empty or null connection string should still raise ArgumentNullException from both overloads. Testing the overload with true against the sample server above, where only "Sales" survives, does not pin down the order.

@@ -1,7 +1,8 @@
 /*
  * Lists the database names on a server. It opens a DataMainpulator on the given connection string,
- * runs sp_databases and collects the first column of each row, trimmed. A failure is tagged with
- * context and handed to ExceptionHandler instead of being thrown here.
+ * runs sp_databases and collects the first column of each row, trimmed, optionally leaving out the
+ * system databases master, model, msdb and tempdb. A failure is tagged with context and handed to
+ * ExceptionHandler instead of being thrown here.
  */
 using System.Collections.ObjectModel;
 using Milanix.CommonComponents;
@@ -22,6 +23,17 @@
         /// <param name="pConnectionString">Ciąg połączenia ze źródłem danych.</param>
         public static Collection<string> EnumerateServerDatabases(string pConnectionString)
         {
+            return EnumerateServerDatabases(pConnectionString, false);
+        }
+
+        /// <summary>
+        /// Udostępnia listę nazw baz danych znajdujących się w źródle danych, z możliwością pominięcia
+        /// systemowych baz danych.
+        /// </summary>
+        /// <param name="pConnectionString">Ciąg połączenia ze źródłem danych.</param>
+        /// <param name="pSkipSystemDatabases">Określa, czy pominąć systemowe bazy danych (master, model, msdb, tempdb).</param>
+        public static Collection<string> EnumerateServerDatabases(string pConnectionString, bool pSkipSystemDatabases)
+        {
             if (String.IsNullOrEmpty(pConnectionString))
                 throw new ArgumentNullException("pConnectionString", "Błędny string połączenia ze źródłem danych.");
 
@@ -41,7 +53,12 @@
                         {
                             // A first column that is not a string makes this cast throw, which
                             // lands in the catch below.
-                            result.Add(((string) reader[0]).Trim());
+                            string name = ((string) reader[0]).Trim();
+
+                            if (pSkipSystemDatabases && IsSystemDatabase(name))
+                                continue;
+
+                            result.Add(name);
                         } 
                     }
                 }
@@ -62,5 +79,25 @@
             // nothing.
             return result;
         }
+
+        /// <summary>
+        /// Nazwy systemowych baz danych serwera.
+        /// </summary>
+        private static readonly string[] systemDatabases = new string[] { "master", "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// Sprawdza, czy podana nazwa jest nazwą systemowej bazy danych.
+        /// </summary>
+        /// <param name="pDatabaseName">Nazwa bazy danych.</param>
+        private static bool IsSystemDatabase(string pDatabaseName)
+        {
+            foreach (string systemDatabase in systemDatabases)
+            {
+                if (String.Equals(systemDatabase, pDatabaseName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
